Two unnamed variables in the task guide xml that have the same type and expression count as different when one expression has whitespace or line breaks around it. Names already ignore such whitespace. Expressions should too, so that xml layout alone does not produce duplicate anonymous variables.

BaseConditionComparer selects the raw result of GetExpressionString, while the name selector just above it trims its value first. AnonymousVarComparer joins name, type and expression with And, so one stray line break around an expression is enough to make the whole comparison fail. Both RecordDefinition and TaskGuideDefinition build a HashSet of VariableDefinition with that comparer, so each such layout variant ends up as its own entry.

Take two unnamed variables of the same type, one with the expression "Status = 1" and the other with "\n    Status = 1\n". Today the selected values are those two different strings, so the variables are unequal and a set keeps both. With trimming, both select "Status = 1" and the set keeps only the first one added. "Status = 1" and "Status  = 1", with two spaces inside, stay different before and after.

I trim only the ends. Collapsing inner whitespace would catch more variants, but it could merge expressions whose quoted text really differs, and this class has no knowledge of the expression syntax. I also do not want to trim inside GetExpressionString itself: it is abstract, and its result also goes to identifier extraction and, in the validator, to display names, which should keep getting the text they get now. The type selector stays as it is, since a padded type name may be a mistake that the validation ought to see rather than a matter of layout.

A null expression has to stay null, so that a missing expression is passed to the comparer just as today and does not become equal to an empty one. An expression of only whitespace does become equal to an empty one, which seems right. A test should pin down the padded pair as equal with equal hash codes, the inner-space pair as different, and differing types as still different. It remains to be checked that no code looks up a dropped duplicate by its untrimmed expression.

@@ -29,10 +29,11 @@
             EqualityComparers.FromValueSelector<VariableBaseDefinition>(v => v.Name == null ? "" : v.Name.Trim());
 
         /// <summary>
-        /// A comparer that is used to determine if two variables are identical
+        /// A comparer that is used to determine if two variables have the same expression,
+        /// ignoring whitespace around the expression
         /// </summary>
         public static IEqualityComparer<VariableBaseDefinition> BaseConditionComparer =>
-            EqualityComparers.FromValueSelector<VariableBaseDefinition>(v => v.GetExpressionString());
+            EqualityComparers.FromValueSelector<VariableBaseDefinition>(v => GetComparableExpression(v));
 
         /// <summary>
         /// A comparer that is used to determine if two variables are identical
@@ -41,10 +42,22 @@
             EqualityComparers.FromValueSelector<VariableBaseDefinition>(v => v.GetVarType());
 
         /// <summary>
-        /// A comparer that is used to determine if two variables are identical
+        /// A comparer that is used to determine if two variables have the same name, type and expression
         /// </summary>
         public static IEqualityComparer<VariableBaseDefinition> AnonymousVarComparer =>
             EqualityComparers.And(EqualityComparers.And(NameComparer, TypeComparer), BaseConditionComparer);
+
+        /// <summary>
+        /// Returns the expression of a variable in the form that is used to compare it.
+        /// Whitespace inside the expression is kept, because it can be part of a literal
+        /// </summary>
+        /// <param name="variable">The variable whose expression is compared</param>
+        /// <returns>The expression without surrounding whitespace</returns>
+        private static string GetComparableExpression(VariableBaseDefinition variable)
+        {
+            // A missing expression stays null, so that it is not turned into an empty one.
+            return variable.GetExpressionString()?.Trim();
+        }
 
         /// <summary>
         /// Extract references to every field in expression depending on special type of Variable that can be Variant
